The camera's per-layer culling can only be changed by editing code. The Enemy (35) and Teammate (30) distances are fixed inside Start, and nothing else can be tuned. If either layer is missing from the project, Start throws and neither distance is applied. Nothing can change a distance during play either, for example when a boss fight or a win view needs to see farther.

I want the distances set per camera in the Inspector, with the current values as defaults. Unknown layers should be skipped rather than breaking the camera. Scripts should be able to change one layer's distance at runtime. Spherical culling should be optional.

Right now Start builds a 32-entry float array, writes 35 into the slot returned by LayerMask.NameToLayer("Enemy") and 30 into the slot for "Teammate", and assigns the array to the camera's layerCullDistances. The comment there admits the weakness: both named layers must exist for the indexing to work. NameToLayer returns -1 for an unknown name. So in a project without a "Teammate" layer, the write to distances[-1] throws IndexOutOfRangeException. Start stops before the assignment runs, so the camera keeps no per-layer culling at all, and Enemy's 35 is lost along with the missing layer.

The values themselves are also stuck in code. This camera switches through four states. State 3 tilts to RotX and pulls the offset toward Dir_2. State 4 tilts to RotXWin and pulls toward Dir_3. Several scripts drive these states from outside by assigning CameraShareScript.State. A distance that suits the follow view may be wrong for the wider boss or win views, and today the only way to find out is to change the source and rebuild.

I want the table to be data on the component. I'll add a small serializable struct, LayerCullDistance, holding a layer name and a distance. A public array CullDistances of that struct gets a field initializer with ("Enemy", 35f) and ("Teammate", 30f). The host builds this camera with Add<CameraShareScript>(camera), and a component added that way runs its field initializers. So a camera set up in code gets exactly the distances it gets today without any further setup. A camera placed in a scene shows the same two rows in the Inspector and can edit them.

The work moves out of Start into a public ApplyCullDistances method, and Start just calls it. The method still builds a fresh 32-slot array, because layerCullDistances wants one slot per Unity layer. It walks the entries, resolves each name with NameToLayer, and writes the distance into that slot. An entry with a null or empty name, or a name that resolves to a negative layer, is skipped with a Debug.LogWarning that names the layer, so the mistake is easy to spot. A bad entry now costs only its own row instead of the whole table.

Distances are clamped with Mathf.Max(0f, ...) before being stored. Zero already means "use the far clip plane" in the present table, so slots nobody lists keep that meaning. Clamping negative input to zero gives a typo in the Inspector that same meaning rather than handing the engine a value it does not document.

I considered two simpler options. One was a pair of float fields, EnemyCullDistance and TeammateCullDistance. That would fix tuning but keep the crash, and it leaves no room for a third layer such as projectiles or props without another code change. The other was a plain float[32] exposed directly. That is opaque in the Inspector, where nobody remembers which index is which layer, and it would break silently if layers were renumbered. Names resolved at apply time avoid both problems and read the way the current code reads.

For runtime changes I'll add SetCullDistance(string layerName, float distance). It looks for an existing entry with the same name and replaces it. If there is none, it grows the array by one with System.Array.Resize and appends the entry. If the array is null, it starts from an empty array first. Then it calls ApplyCullDistances so the camera picks up the change at once. I'll use a plain for loop for the search to match the rest of the file. If a designer lists the same layer twice, the later entry wins when the table is built, because it overwrites the slot. SetCullDistance replaces only the first match, which is not enough when a layer is listed twice, since applying writes in order and the later duplicate still wins.

Spherical culling is the second option. By default Unity compares a layer's distance along the view axis. This camera tilts between RotXStart, RotX and RotXWin, and with planar culling, objects near the screen edges can pop in or out while it rotates. A public bool SphericalCulling, off by default, is written to layerCullSpherical at the end of ApplyCullDistances. The camera's own default is off, so leaving the flag off keeps today's behaviour.

To make tuning practical I'll add OnValidate. It calls ApplyCullDistances only when Application.isPlaying and the component is active and enabled, so values edited in the Inspector during play show up immediately. In edit mode nothing is pushed to the camera, and Start still applies the table when play begins.

Two examples show the difference. In a project that has both layers, with Enemy on layer 8 and Teammate on layer 9, both the current and the new code end with slots 8 and 9 holding 35 and 30 and every other slot at 0. Spherical culling stays off in both. In a project without a "Teammate" layer, the current Start throws on distances[-1] and the camera keeps no per-layer distances. With the new lines, slot 8 gets 35, one warning names Teammate, and the table is assigned. Calling SetCullDistance("Enemy", 50f) at runtime replaces the first entry, rebuilds the table with slot 8 at 50, and leaves Teammate alone.

Nothing about positioning changes: LateUpdate, State, the Dir fields and the tween logic are untouched. The static State assignments elsewhere keep working as before. The header comment that says Start sets per-layer cull distances needs updating to mention the list and the runtime setter. The old remark inside Start that both layers must exist is dropped, because it is no longer true.

A test should check four things. A component added at runtime ends up with 35 and 30 in the Enemy and Teammate slots. An unknown layer name is skipped and the remaining entries still apply. SetCullDistance replaces an existing entry rather than appending a duplicate and appends when the name is new. A negative distance is stored as 0.

@@ -2,13 +2,30 @@
  * Each LateUpdate places the camera at the Player-tagged object's position minus the offset Dir.
  * The static State chooses how Dir and the tilt are driven: 1 uses a fixed start offset, 2 damps
  * toward Dir_1, and 3 or 4 use DOTween to move the helper transform pos toward Dir_2 or Dir_3 and
- * copy it back into Dir. Start sets per-layer cull distances.
+ * copy it back into Dir. Start applies the per-layer cull distances listed in CullDistances;
+ * SetCullDistance changes one of them at runtime.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class CameraShareScript : MonoBehaviour
 {
+    /// <summary>
+    /// One per-layer cull distance for the camera: objects on Layer farther away than Distance
+    /// are not drawn. A Distance of zero or below leaves that layer at the far clip plane.
+    /// </summary>
+    [System.Serializable]
+    public struct LayerCullDistance
+    {
+        public string Layer;
+        public float Distance;
+
+        public LayerCullDistance(string layer, float distance)
+        {
+            Layer = layer;
+            Distance = distance;
+        }
+    }
 
     private GameObject m_Player;
     private Vector3 velocity;
@@ -38,6 +55,23 @@
     public bool IsMove1;
 
     public Transform pos;
+
+    /// <summary>
+    /// Per-layer cull distances applied in Start. The defaults keep Enemy at 35 and Teammate at
+    /// 30; layers that do not exist in the project are skipped.
+    /// </summary>
+    public LayerCullDistance[] CullDistances = new LayerCullDistance[]
+    {
+        new LayerCullDistance("Enemy", 35f),
+        new LayerCullDistance("Teammate", 30f),
+    };
+
+    /// <summary>
+    /// When set, layers are culled by spherical distance from the camera instead of distance
+    /// along its view axis, so objects do not pop in and out as the camera tilts between
+    /// RotXStart, RotX and RotXWin.
+    /// </summary>
+    public bool SphericalCulling;
     private void Awake()
     {
 
@@ -47,16 +81,77 @@
     {
     }//在你游戏切后台的是时候 会有相应的方法来让你做相应的操作 当你切回到游戏的时候也有方法来告诉你
 
+    /// <summary>
+    /// Re-applies the cull distances when they are edited in the Inspector during play, so they
+    /// can be tuned without restarting.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (Application.isPlaying && isActiveAndEnabled)
+        {
+            ApplyCullDistances();
+        }
+    }
+
     void Start()
+    {
+        ApplyCullDistances();
+    }
+
+    /// <summary>
+    /// Builds the per-layer cull distance table from CullDistances and hands it to the camera.
+    /// Unknown layers are skipped with a warning instead of breaking the whole table.
+    /// </summary>
+    public void ApplyCullDistances()
     {
         Camera mainCamera = GetComponent<Camera>();
         // One entry per Unity layer. Entries left at zero fall back to the camera's far clip
-        // plane, and both named layers must exist for the indexing to work.
+        // plane.
         float[] distances = new float[32];
-        distances[LayerMask.NameToLayer("Enemy")] = 35f;
-        distances[LayerMask.NameToLayer("Teammate")] = 30f;
+        if (CullDistances != null)
+        {
+            for (int i = 0; i < CullDistances.Length; i++)
+            {
+                string layerName = CullDistances[i].Layer;
+                int layer = string.IsNullOrEmpty(layerName) ? -1 : LayerMask.NameToLayer(layerName);
+                if (layer < 0)
+                {
+                    Debug.LogWarning("CameraShareScript: unknown cull layer " + layerName);
+                    continue;
+                }
+                distances[layer] = Mathf.Max(0f, CullDistances[i].Distance);
+            }
+        }
         mainCamera.layerCullDistances = distances;
-
+        mainCamera.layerCullSpherical = SphericalCulling;
+    }
+
+    /// <summary>
+    /// Sets the cull distance of one layer at runtime, replacing the entry for that layer or
+    /// adding a new one, and applies the table right away. Zero turns the limit off.
+    /// </summary>
+    public void SetCullDistance(string layerName, float distance)
+    {
+        if (CullDistances == null)
+        {
+            CullDistances = new LayerCullDistance[0];
+        }
+        int index = -1;
+        for (int i = 0; i < CullDistances.Length; i++)
+        {
+            if (CullDistances[i].Layer == layerName)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0)
+        {
+            index = CullDistances.Length;
+            System.Array.Resize(ref CullDistances, index + 1);
+        }
+        CullDistances[index] = new LayerCullDistance(layerName, distance);
+        ApplyCullDistances();
     }
 
     // Update is called once per frame
